MediaClientProxy silently discards media stream attach, update and detach events whenever the stream type is Unknown, and its creator cannot turn that off. A consumer that must follow every stream, such as a diagnostics view, misses these streams. If a stream is typed only later, its first visible event is an update with no attach before it. Whoever creates a proxy should be able to ask for these events as well, and it should be possible to read from the proxy which way it was set up. Proxies created as today must keep discarding them.

The proxy re-raises the media stream events of its client, but three of the handlers are not plain forwarders. OnMediaStreamAttachEvent and OnMediaStreamUpdateEvent return early when the args or StreamInfo is null, and again when StreamInfo.MediaStreamType is MediaStreamType.Unknown. OnMediaStreamDetachEvent returns early only for the Unknown type. The decision is hard-coded in each of the three, and nothing on the proxy lets its creator influence it.

For an ordinary consumer that renders audio or video this is a sensible default, because a stream without a type is probably not something it can show. For a consumer that wants to account for every stream it is a blind spot. The event never arrives, and nothing on the proxy indicates that one was held back. Such a consumer would have to go around the proxy and listen to the stream manager directly, which gives up the weak coupling that is the point of having a proxy.

The filter also has an awkward effect over time. Each event is judged on its own type at that moment, with no memory of earlier ones. Suppose a stream is attached as Unknown and a later update carries a real type. The attach is dropped and the update is forwarded, so the subscriber receives an update for a stream it has never been told about. Whether the client really types streams late still has to be checked, but the handlers as they stand clearly allow that order.

The right place for the choice is construction. The constructor is where subscription happens, so events can begin to flow before the creator has the finished object in hand. A setting applied afterwards could miss an attach that arrives in between, and an attach is exactly the event one does not want to lose. A value that could change midway would also bring back the mismatched sequence: an attach dropped under one setting, then a detach forwarded under the other. I therefore make the choice fixed for the life of the proxy and expose it only for reading, as ForwardsUnknownStreams.

I add a second constructor and keep the one that takes only the client, rather than giving that one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The one-argument constructor delegates with false, so it still ends in the same null check, with the same ArgumentNullException, parameter name and message. The React context locator that hands out proxies only tests them for null and for IsExpired, and neither of those tests is touched.

Inside the constructor the order matters. The weak reference already has to be stored before SubscribeToMediaClientEvents runs, and the new option has the same requirement for a different reason. The handlers read it, and a handler may run as soon as its listener is registered. If the assignment came after the subscription, a proxy asked to forward everything would behave like a default one for a short window. Setting ForwardsUnknownStreams ahead of both statements closes that window, and the comment there gives both reasons.

One alternative is a general filter, where the creator passes the set of stream types it cares about. I decide against it. It would have to define what happens when a stream moves from a wanted type to an unwanted one, and what to do with a detach that has no StreamInfo and so no type to look up. The gap in these handlers concerns a single value, Unknown, and a yes-or-no choice covers it fully. Another alternative is to remember dropped attaches and raise them once the type is known. That would make the proxy invent events at moments when the client raised none, and it would need per-stream state that the handlers do without today.

The three handlers should not each carry their own copy of the combined condition. I put it into one private method, IsWithheldStreamType, which is true only when ForwardsUnknownStreams is false and the type equals Unknown. Its parameter is nullable because the detach handler reads the type through StreamInfo?. and can end up with null. A null type compared with Unknown gives false, so such a detach keeps passing through, as it does with the comparison written inline now.

The null checks in attach and update stay outside the option. An attach with no StreamInfo is not an untyped stream; it is an event that says nothing about which stream is meant, and subscribers have so far been able to rely on StreamInfo being there. Asking for Unknown streams should not take that guarantee away. So with either setting, an attach or update whose args or StreamInfo is null is dropped.

Take an attach whose StreamInfo.MediaStreamType is Unknown. Under the present lines the first test passes, the second matches, the handler returns, and StreamAttachEvent is not raised. With the one-argument constructor the new lines do the same, since the method evaluates true and true. With the option on, its first operand is false, the handler goes on, and StreamAttachEvent is raised with the proxy as sender and the same args object. The subscriber can still recognise the stream, because the args carry Unknown as their type.

Now take a whole sequence: attach as Unknown, update with a real type, then detach with that type. Today the subscriber sees two events, the update and the detach. A default proxy gives the same two afterwards, while a proxy created with the option gives all three in the order the client raises them. A detach with StreamInfo null is raised in every case. StreamSourceUpdateEvent sits between these events in the declarations, but it is not part of the type filter, so the option does not concern it.

Several comments have to follow the behaviour. The description at the head of the file says that some stream handlers drop Unknown events, which is now true only by default. The handler summaries make the same flat statement. The summary on IsExpired contrasts it with all other properties by saying that it never throws, yet the new property only returns a stored value and cannot throw either, so I narrow that sentence to the properties read from the client. I also document the three public events themselves, since a subscriber is more likely to read those than the private handlers.

The new property exists on the class and not on IMediaClientProxy. Adding a member to the interface would oblige any other implementation, a test double for instance, to supply it, and that is a bigger step than the need calls for. The party that makes the choice is the one calling the constructor, and it holds the concrete type at that point. If consumers holding only the interface turn out to need the value, it can be raised to the interface later without disturbing anything here.

Tests should pin both settings. With a fake client whose stream manager can raise events, a default proxy must raise nothing for an Unknown attach, update or detach, and must report ForwardsUnknownStreams as false. A proxy created with true must raise all three, with itself as sender and the args unchanged. For both settings, a null StreamInfo must suppress attach and update but not detach, and a stream with a real type must always come through. A null client must be rejected by both constructors with the same ArgumentNullException. One more useful case raises an Unknown attach while the subscription is still being set up, to hold the order of assignments in the constructor in place; no outside subscriber exists yet at that point, so it would have to observe this indirectly.

@@ -3,8 +3,9 @@
  * alive, and forwards most state reads, manager lookups, stream queries and content-share calls to
  * the live target. At construction it registers handlers through a WeakEventManager on events of
  * the client and of its media-stream, participant-stream and content-share managers. Each handler
- * re-raises the event from the proxy, with the proxy as sender, and some stream handlers drop
- * events whose stream type is Unknown. Reads go through a getter that throws
+ * re-raises the event from the proxy, with the proxy as sender. The media stream attach, update
+ * and detach handlers drop events whose stream type is Unknown, unless the proxy was constructed
+ * to forward them. Reads go through a getter that throws
  * InvalidOperationException once the target is collected or the proxy is disposed, while IsExpired
  * tests the same condition without throwing. Dispose clears the registered listeners and drops the
  * weak reference; the finalizer only marks the proxy disposed.
@@ -61,18 +62,36 @@
         #region Constructor & Destructor & Dispose
 
         /// <summary>
-        /// Rejects a null client up front, so a proxy can never be built without a target.
-        /// </summary>
+        /// Creates a proxy that leaves out media stream events whose stream type is Unknown.
+        /// </summary>
+        /// <param name="mediaClient">Client to wrap; must not be null.</param>
         public MediaClientProxy(IMediaClient mediaClient)
+            : this(mediaClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a null client up front, so a proxy can never be built without a target. The
+        /// choice about Unknown streams is made here and holds for the life of the proxy, so that
+        /// the attach, update and detach of one stream are all judged by the same rule.
+        /// </summary>
+        /// <param name="mediaClient">Client to wrap; must not be null.</param>
+        /// <param name="forwardUnknownStreams">
+        /// True to raise the media stream attach, update and detach events for streams of type
+        /// Unknown as well; false to leave them out.
+        /// </param>
+        public MediaClientProxy(IMediaClient mediaClient, bool forwardUnknownStreams)
         {
             if (mediaClient == null)
             {
                 throw new ArgumentNullException(nameof(mediaClient), "Failed to create media client proxy");
             }
 
-            // The reference must be stored before subscribing, because
-            // SubscribeToMediaClientEvents reads it back through MediaClientReference and would
-            // throw if the field were still null.
+            // Both values must be stored before subscribing. The stream handlers read the option
+            // and may run as soon as they are registered, and SubscribeToMediaClientEvents reads
+            // the reference back through MediaClientReference and would throw if the field were
+            // still null.
+            ForwardsUnknownStreams = forwardUnknownStreams;
             mediaClientWeakReference = new WeakReference<IMediaClient>(mediaClient);
             SubscribeToMediaClientEvents();
         }
@@ -139,9 +158,22 @@
         public event EventHandler<MediaClientStateChangedEventArgs>          StateChangedEvent;
         public event EventHandler<VideoCaptureEventArgs>                     CaptureEvent;
         public event EventHandler<DCPConnectionStatusEventArgs>              DCPConnectionStatusEvent;
+        /// <summary>
+        /// Raised only for an attach that carries StreamInfo. A stream of type Unknown is left out
+        /// unless <see cref="ForwardsUnknownStreams"/> is true.
+        /// </summary>
         public event EventHandler<MediaStreamAttachEventArgs>                StreamAttachEvent;
+        /// <summary>
+        /// Raised under the same conditions as <see cref="StreamAttachEvent"/>. While Unknown
+        /// streams are left out, an update can be the first event seen for a stream that was
+        /// attached as Unknown and typed later.
+        /// </summary>
         public event EventHandler<MediaStreamUpdateEventArgs>                StreamUpdateEvent;
         public event EventHandler<MediaStreamSourceUpdateEventArgs>          StreamSourceUpdateEvent;
+        /// <summary>
+        /// Raised also for a detach without StreamInfo. A stream of type Unknown is left out
+        /// unless <see cref="ForwardsUnknownStreams"/> is true.
+        /// </summary>
         public event EventHandler<MediaStreamDetachEventArgs>                StreamDetachEvent;
         public event EventHandler<ParticipantStreamAttachEventArgs>          ParticipantStreamAttachEvent;
         public event EventHandler<ParticipantStreamUpdateEventArgs>          ParticipantStreamUpdateEvent;
@@ -173,8 +205,14 @@
         /// </summary>
         public bool IsDisposed { private set; get; }
         /// <summary>
-        /// Unlike the other properties this one never throws: it is true after Dispose(true) nulls
-        /// the reference or after the client has been collected.
+        /// True when the proxy was constructed to raise media stream attach, update and detach
+        /// events for streams of type Unknown too. It is fixed at construction and stays readable
+        /// on an expired or disposed proxy.
+        /// </summary>
+        public bool ForwardsUnknownStreams { get; }
+        /// <summary>
+        /// Unlike the properties read from the client this one never throws: it is true after
+        /// Dispose(true) nulls the reference or after the client has been collected.
         /// </summary>
         public bool IsExpired
         {
@@ -601,8 +639,8 @@
         }
 
         /// <summary>
-        /// Drops the event when the args or StreamInfo is null, or when the stream type is Unknown;
-        /// only typed streams reach StreamAttachEvent subscribers.
+        /// Drops the event when the args or StreamInfo is null, whatever the proxy was constructed
+        /// to forward, or when IsWithheldStreamType holds the stream type back.
         /// </summary>
         private void OnMediaStreamAttachEvent(object sender, MediaStreamAttachEventArgs e)
         {
@@ -611,7 +649,7 @@
                 return;
             }
 
-            if (e.StreamInfo.MediaStreamType == MediaStreamType.Unknown)
+            if (IsWithheldStreamType(e.StreamInfo.MediaStreamType))
             {
                 return;
             }
@@ -620,7 +658,8 @@
         }
 
         /// <summary>
-        /// Uses the same filter as attach, so an update for an Unknown stream is never forwarded.
+        /// Uses the same filter as attach, so an update for an Unknown stream is forwarded only
+        /// when its attach would be.
         /// </summary>
         private void OnMediaStreamUpdateEvent(object sender, MediaStreamUpdateEventArgs e)
         {
@@ -629,7 +668,7 @@
                 return;
             }
 
-            if (e.StreamInfo.MediaStreamType == MediaStreamType.Unknown)
+            if (IsWithheldStreamType(e.StreamInfo.MediaStreamType))
             {
                 return;
             }
@@ -646,18 +685,28 @@
         }
 
         /// <summary>
-        /// Filters more narrowly than attach and update. The lifted comparison is false when
-        /// StreamInfo is null, so a detach with no StreamInfo is forwarded, and only a StreamInfo
-        /// typed Unknown is dropped.
+        /// Filters more narrowly than attach and update. A null StreamInfo yields a null type,
+        /// which is never held back, so a detach with no StreamInfo is forwarded, and only a
+        /// StreamInfo typed Unknown can be dropped.
         /// </summary>
         private void OnMediaStreamDetachEvent(object sender, MediaStreamDetachEventArgs e)
         {
-            if (e.StreamInfo?.MediaStreamType == MediaStreamType.Unknown)
+            if (IsWithheldStreamType(e.StreamInfo?.MediaStreamType))
             {
                 return;
             }
 
             StreamDetachEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Decides for attach, update and detach alike whether the stream type keeps an event from
+        /// the subscribers. Only Unknown is ever held back, and only when the proxy was not
+        /// constructed to forward it; the lifted comparison is false for a null type.
+        /// </summary>
+        private bool IsWithheldStreamType(MediaStreamType? streamType)
+        {
+            return !ForwardsUnknownStreams && streamType == MediaStreamType.Unknown;
         }
 
         private void OnParticipantStreamAttachEvent(object sender, ParticipantStreamAttachEventArgs e)
